Inserting or moving a column throws away the display order of the whole control. If columns have been rearranged so they are shown in a different order from the list, one insert or move puts every column back in list order, and the arrangement is silently lost. Inserting and moving should leave the other columns in the display order they already have. The affected column should appear just before the column it now precedes in the list, or last when it goes to the end. A move that leaves a column in its slot should change nothing. Controls whose columns were never rearranged should behave as they do today.

Insert currently renumbers the display positions twice. It calls FixIndex, FixPosition and FixIndexByPosition before touching the list, then calls the same three again once the column is in. The comment above the second group says it outright: positions are reset to list order, so any earlier display reordering is lost. Move takes the column out with RemoveAt and hands it back to Insert, so it inherits the same loss. RemoveAt is not to blame, since its own comment says columns displayed after the removed one shift left by one so that positions stay contiguous.

Take columns A, B, C with positions [2,0,1], so the control shows B, C, A. Inserting X at index 1 today gives the list A, X, B, C with positions [0,1,2,3], and the screen order becomes A, X, B, C. Nothing about inserting X requires A to jump to the front. The cause is simply that FixPosition is used as a quick way to get a valid numbering, when a valid numbering already exists and only needs a gap opened in it.

So I need a rule for where the gap goes. The natural one is that the new column is displayed immediately before the column whose list slot it takes, and last when it is appended. In the example, X takes B's position 0 and everything at 0 or above moves up by one, which gives [3,0,1,2] and shows X, B, C, A. When positions already match list order, the rule yields the slot index itself, so the result is exactly today's. That is why I prefer it to always placing an inserted column last on screen, which would change the outcome for controls nobody has rearranged.

Move mostly follows from the same rule. With A, B, C, D at positions [3,0,1,2], shown as B, C, D, A, moving index 1 to 3 takes B out, leaves A, C, D at [2,0,1], and reinserts B in front of D. The list becomes A, C, B, D with positions [3,0,1,2], shown as C, B, D, A. Today the same call shows A, C, B, D, so A loses its place at the end although it was never the column being moved.

One case needs separate handling. If ToIndex equals ColIndex, or is one greater and drops back after the adjustment, the list does not change, yet the neighbour rule could still alter the display. With positions [0,2,1], moving index 1 to 1 would place B before C and show A, B, C instead of A, C, B. I therefore remember the column's position before removal and put it back there when the slot is unchanged. An early return would be shorter, but it would skip RemoveAt, and with it any refusal RemoveAt makes today. Keeping the call leaves those conditions alone.

Both paths need the same gap-opening step, so I put it in a private InsertAtPosition that takes the display position explicitly, and Insert works out the position before calling it. The range check stays at the top of Insert, ahead of the neighbour lookup. The loop that creates filler columns while List.Count is below ColIndex can go, because that check already rejects any ColIndex above Count. List.Insert accepts an index equal to the count, so the separate append branch is not needed either.

Ownership stays as it is. RemoveAt gets false from Move so the column keeps its owner, and the new helper does not assign one any more than Insert does. The comment there names only Insert, so I widen it to cover both routes, and the header comment gains a sentence about display order. Other code may rely on an insert or move to reset the order as a side effect; I doubt it, but the callers still have to be checked.

Tests should pin the insert example at index 1 and an append to [1,0] giving [1,0,2]. They should also cover the four-column move, and the move of index 1 to both 1 and 2 with [0,2,1], which must leave the positions untouched. A plain insert and a plain move on columns in list order should confirm that today's results hold, and each case should check that every position from 0 to the last is used exactly once.

@@ -4,7 +4,8 @@
  * _IndexByPosition (a lookup from display slot back to list slot). Every change (Add, AddRange,
  * the indexer, Count, RemoveAt, Insert, Move) ends by calling the Fix helpers so these numbers
  * stay consistent with the list. The constructor sets Count to 1, and Count, RemoveAt and Clear
- * refuse to go below one column.
+ * refuse to go below one column. Insert and Move leave the other columns in the display order they
+ * already have.
  */
 using System;
 using System.Collections;
@@ -149,7 +150,7 @@
 			// contiguous. For example, positions [2,0,1] with index 1 removed become [1,0].
 			int Position = col.Position;
 			// Move passes false so the column keeps its owner while it is reinserted, because
-			// Insert never assigns an owner.
+			// neither Insert nor InsertAtPosition assigns an owner.
 			if (fReleaseFromControl) {
 				col.UpdateOwner(null);
 			}
@@ -224,23 +225,30 @@
 		internal void Insert(int ColIndex, ColumnClass col) {
 			// sanity check
 			if (ColIndex < 0 || ColIndex > Count) throw (new ArgumentOutOfRangeException());
-			while (List.Count < ColIndex) {
-				ColumnClass newcol = new ColumnClass(OwningControl);
-				List.Add(newcol);
-			}
+			// The column is displayed just before the column whose list slot it takes, or last if
+			// it is added at the end of the list.
+			int Position = List.Count;
+			if (ColIndex < List.Count) {
+				Position = this[ColIndex].Position;
+			}
+			InsertAtPosition(ColIndex, col, Position);
+		}
+
+		/// <summary>
+		/// Inserts the column at list slot ColIndex and display slot Position. Columns displayed at
+		/// or after Position shift right by one, so the display order of the others is kept. For
+		/// example, positions [2,0,1] with a column inserted at index 1, position 0 become [3,0,1,2].
+		/// </summary>
+		private void InsertAtPosition(int ColIndex, ColumnClass col, int Position) {
+			col._Position = Position;
+			for (int i = 0; i < List.Count; i++) {
+				ColumnClass other = this[i];
+				if (other.Position >= Position) {
+					other._Position = other.Position + 1;
+				}
+			}
+			List.Insert(ColIndex, col);
 			FixIndex();
-			FixPosition();
-			FixIndexByPosition();
-			if (ColIndex == List.Count) {
-				List.Add(col);
-			}
-			else {
-				List.Insert(ColIndex, col);
-			}
-			// After the insert, display positions are reset to list order, so any earlier display
-			// reordering is lost.
-			FixIndex();
-			FixPosition();
 			FixIndexByPosition();
 		}
 
@@ -248,11 +256,18 @@
 			if (ColIndex < 0) throw (new ArgumentOutOfRangeException());
 			if (ColIndex >= Count) return;
 			ColumnClass col = this[ColIndex];
+			int Position = col.Position;
 			RemoveAt(ColIndex, false);
 			// Removing the column shifts later indices down by one. Moving B from 1 to 3 in
 			// [A,B,C,D] gives [A,C,B,D].
 			if (ColIndex < ToIndex) ToIndex--;
-			Insert(ToIndex, col);
+			if (ToIndex == ColIndex) {
+				// The list order does not change, so the column is displayed where it was before.
+				InsertAtPosition(ToIndex, col, Position);
+			}
+			else {
+				Insert(ToIndex, col);
+			}
 		}
 
 	}
